The start-up tests pin profile storage and localization with one case each, so real gaps slip through. Culture independence is checked only for saving under German and reading under US English. If a check fails midway, the German culture leaks into later tests. The only unreadable profile tried is a two-field string. Nothing shows that a full profile the game saved itself loads cleanly. Localization and the task scheduler each have a single scenario. I want wider coverage of each behaviour: more culture pairs, spoiled and cut-short profiles next to a clean control case, more placeholder shapes, and task ordering and pause behaviour.

Right now the profile round trip is one fixed scenario. It sets progress 4, music volume Volume0 and an Easy score of 120, switches to de-DE, saves, and checks the string starts with "4;Medium;Brightness50;Volume50;Volume0;" and ends with ";Easy:120". It then forgets, adds a Hard score of 7, switches to en-US, starts again and compares. That proves one direction between two cultures that differ mainly in decimal and date punctuation. It says nothing about the cultures that usually break hand-written formats.

The Turkish culture is the classic case. Upper-casing "Medium" there probably yields a dotted capital I, so a case-insensitive enum parse that goes through culture-aware casing would fail to match. French, and German read back after a US save, cover the reverse direction. Arabic (ar-SA) brings a different default calendar. So I turn the test into a theory over saving and reading culture pairs: de-DE to en-US (the present case, kept), en-US to de-DE, tr-TR to en-US, fr-FR to tr-TR, and ar-SA to de-DE. The asserted prefix and suffix stay exactly as they are, because the stored format must not move.

The same test also leaks state. The culture is restored only after Play.Start returns. If the StartsWith or EndsWith assert fails, CurrentCulture stays on whatever the test set, and every later test in that thread runs under it. I wrap the saving and reloading in try/finally so the old culture always comes back, and move the final comparisons after the finally. Those comparisons never depended on the switched culture. In the present lines the culture was already restored before they ran. To carry `saved` out of the try, I declare it before the block.

The unreadable-profile test writes "4;Medium" and expects GameState.Error. One malformed sample is thin. I make it a theory with several cut-short strings: "4;Medium" as before, a lone "4", a four-field "4;Medium;Brightness50;Volume50", and "Easy:120", which has no progress field at all. The comment on that test says the profile has only two fields, which is no longer true of every case, so I reword it to speak of profiles cut short.

Truncation is only one way to be unreadable. A profile with every field present but one value spoiled is the more realistic failure, and there is no test for it. I could hand-write full profile strings, but the test only knows the first five fields and the trailing score. The fields in between are the game's business.

So the spoiled-field theory starts from a string the game saved itself. It splits on ';', replaces one field by index, joins it back and writes it under the "Profile" key the existing test already uses. A negative index counts from the end, so -1 is always the Easy score, whatever lies in the middle. For example, a saved "4;Medium;Brightness50;Volume50;Volume0;…;Easy:120" with index -1 and value "Easy:many" becomes "4;Medium;Brightness50;Volume50;Volume0;…;Easy:many". With index 1 and value "Fastest", the second field becomes "Fastest". Each of these should put the game into Error, just as "4;Medium" does today.

The spoiled cases cover progress ("four"), physics quality ("Fastest"), brightness ("Dim"), both volumes ("Loud", a bare "Volume"), a non-numeric score, and an unknown level name ("Nowhere:120").

A spoiled-field test means little without a control. If writing any hand-made string back made the game fail, every spoiled case would pass for the wrong reason. So I add a fact that writes the saved string back unchanged, starts, and asserts the state is not Error and that Profile.ToString() equals the saved string. It shares its setup with the theory through a small private helper. The helper does a fresh start, sets progress, music volume and the Easy score, saves, and checks the same prefix and suffix the round-trip test checks, so a wrong assumption about field positions fails loudly. It then calls Play.Forget.

Forgetting matters. The round-trip test shows that a score added after Play.Forget survives the load next to the loaded ones, so the load probably merges into the in-memory highscores. Starting again without forgetting could then meet Easy twice. The round-trip test also shows that PlayerPrefs survive Play.Forget, so the string written afterwards is what the next start reads.

The localization test checks one composite string plus a second pass. I turn it into a theory over input and expected text and keep the original pair as the first row. I add "%go%%go%" giving "Go!Go!", which checks that adjacent placeholders are both found. I add "%effects% / 50%" giving "Effects / 50%", the exact text the English-labels test already expects on the settings screen. A bare "100%" stays untouched, an unclosed "%go" stays, and "%nokey%%go%" gives "%nokey%Go!". That last case checks that an unknown key does not swallow the known one right after it. The second-pass idempotence check stays for every row.

The scheduler test creates only two tasks, the later one first, so it covers ordering with just one pair. A new fact creates three tasks latest-first, with delays 0.6, 0.3 (tagged 3) and 0.1. After 0.2 only "early" has run. After 0.4 "middle" has run too and id 3 has been reported. After 0.8 all three have run, and a further second adds nothing, so a one-shot task does not repeat. The waits leave at least 0.1 of slack on each side, which keeps them clear of frame granularity.

The existing pause check only covers a task created while already paused. A task that is partway through its delay when the pause comes is the case that shows whether the delay runs on scaled time or wall time. The new fact waits 0.2 into a 0.5 delay, pauses for a second and expects nothing. It resumes, checks nothing has run after 0.1 more (0.3 scaled in total), then expects the task after a further 0.4 (0.7 scaled). If the pause counted, the task would already have fired during the pause.

Nothing here loosens an existing assertion. The original culture pair, the "4;Medium" string and the original localization input all remain as rows of their theories, with the same expectations. The file header also gets a sentence about profile strings being written back by hand, whole or spoiled, so it keeps describing what the file does. No new imports are needed: Theory and InlineData come from Xunit, and string.Join and Split are standard.

@@ -3,7 +3,8 @@
  * the task scheduler. Each test starts the game through the Play helper, drives it with scripted
  * commands, and asserts on logged output, shown panels, Profile and engine state. Profile values
  * are set before Play.Start to check how they are applied and written to PlayerPrefs as one
- * string.
+ * string. That string is also written back by hand, whole or with one field spoiled, to check
+ * that the next start loads it or stops the game.
  */
 using System;
 using System.Collections.Generic;
@@ -98,43 +99,113 @@
         Assert.True(Player.Quitting);
     }
 
-    [Fact]
-    public void ProfileIsSavedAsOneStringAndReadBackOnTheNextStart()
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("tr-TR", "en-US")]
+    [InlineData("fr-FR", "tr-TR")]
+    [InlineData("ar-SA", "de-DE")]
+    public void ProfileIsSavedAsOneStringAndReadBackOnTheNextStart(string savingCulture, string readingCulture)
     {
         Play.Load(0);
         Profile.Progress = 4;
         Profile.VolumeMusic = Volume.Volume0;
         Profile.Highscores.Add(LevelId.Easy, 120);
         var culture = CultureInfo.CurrentCulture;
-        // Saving under German culture and reading under US culture checks that the format does not
-        // depend on the culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        string saved;
+        // Saving under one culture and reading under another checks that the format does not
+        // depend on the culture. The Turkish culture cases its i letters differently, and the
+        // Arabic one uses another calendar. The old culture comes back even if a check fails, so
+        // it cannot leak into the next test.
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(savingCulture);
+            Profile.Save();
+            saved = Profile.ToString();
+            Assert.StartsWith("4;Medium;Brightness50;Volume50;Volume0;", saved);
+            Assert.EndsWith(";Easy:120", saved);
+
+            Play.Forget();
+            // A Hard score added before the restart is kept next to the loaded ones. The reloaded
+            // string equals the saved one once ";Hard:7" is removed.
+            Profile.Highscores.Add(LevelId.Hard, 7);
+            CultureInfo.CurrentCulture = new CultureInfo(readingCulture);
+            Play.Start();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        Assert.Equal(saved, Profile.ToString().Replace(";Hard:7", string.Empty));
+        Assert.Equal(7, Profile.Highscores[LevelId.Hard]);
+    }
+
+    [Theory]
+    [InlineData("4;Medium")]
+    [InlineData("4")]
+    [InlineData("4;Medium;Brightness50;Volume50")]
+    [InlineData("Easy:120")]
+    public void UnreadableProfileStopsTheGame(string profile)
+    {
+        Play.Fresh();
+        Play.Start();
+        // A profile cut short after its first few fields puts the game into the Error state when
+        // it starts.
+        PlayerPrefs.SetString("Profile", profile);
+        PlayerPrefs.Save();
+        Play.Start();
+        Assert.Equal(GameState.Error, Engine.Game.State);
+    }
+
+    [Fact]
+    public void AProfileWrittenBackAsItWasSavedLoadsWithoutError()
+    {
+        // The control case for the spoiled profiles below: the saved string, written back by hand
+        // unchanged, loads and reads back as the same string.
+        var saved = SaveProfileWithAScore();
+        PlayerPrefs.SetString("Profile", saved);
+        PlayerPrefs.Save();
+        Play.Start();
+        Assert.NotEqual(GameState.Error, Engine.Game.State);
+        Assert.Equal(saved, Profile.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, "four")]
+    [InlineData(1, "Fastest")]
+    [InlineData(2, "Dim")]
+    [InlineData(3, "Loud")]
+    [InlineData(4, "Volume")]
+    [InlineData(-1, "Easy:many")]
+    [InlineData(-1, "Nowhere:120")]
+    public void ASpoiledFieldInASavedProfileStopsTheGame(int index, string value)
+    {
+        // One field of a profile the game itself saved is replaced. A negative index counts from
+        // the end, so -1 is the Easy score.
+        var fields = SaveProfileWithAScore().Split(';');
+        fields[index < 0 ? fields.Length + index : index] = value;
+        PlayerPrefs.SetString("Profile", string.Join(";", fields));
+        PlayerPrefs.Save();
+        Play.Start();
+        Assert.Equal(GameState.Error, Engine.Game.State);
+    }
+
+    private static string SaveProfileWithAScore()
+    {
+        // Saves progress 4, silent music and an Easy score of 120, then forgets the game so the
+        // next start reads the profile from PlayerPrefs alone.
+        Play.Fresh();
+        Play.Start();
+        Profile.Progress = 4;
+        Profile.VolumeMusic = Volume.Volume0;
+        Profile.Highscores.Add(LevelId.Easy, 120);
         Profile.Save();
         var saved = Profile.ToString();
         Assert.StartsWith("4;Medium;Brightness50;Volume50;Volume0;", saved);
         Assert.EndsWith(";Easy:120", saved);
-
         Play.Forget();
-        // A Hard score added before the restart is kept next to the loaded ones. The reloaded
-        // string equals the saved one once ";Hard:7" is removed.
-        Profile.Highscores.Add(LevelId.Hard, 7);
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Play.Start();
-        CultureInfo.CurrentCulture = culture;
-        Assert.Equal(saved, Profile.ToString().Replace(";Hard:7", string.Empty));
-        Assert.Equal(7, Profile.Highscores[LevelId.Hard]);
-    }
-
-    [Fact]
-    public void UnreadableProfileStopsTheGame()
-    {
-        Play.Fresh();
-        Play.Start();
-        // A profile with only two fields puts the game into the Error state when it starts.
-        PlayerPrefs.SetString("Profile", "4;Medium");
-        PlayerPrefs.Save();
-        Play.Start();
-        Assert.Equal(GameState.Error, Engine.Game.State);
+        return saved;
     }
 
     [Fact]
@@ -168,16 +239,23 @@
         Assert.DoesNotMatch(new Regex("%[a-z?]+%"), shown);
     }
 
-    [Fact]
-    public void LocalizedTextReplacesKnownKeysOnly()
+    [Theory]
+    [InlineData("%effects%\r\n50% %nokey% %go%", "Effects\r\n50% %nokey% Go!")]
+    [InlineData("%go%%go%", "Go!Go!")]
+    [InlineData("%effects% / 50%", "Effects / 50%")]
+    [InlineData("100%", "100%")]
+    [InlineData("%go", "%go")]
+    [InlineData("%nokey%%go%", "%nokey%Go!")]
+    public void LocalizedTextReplacesKnownKeysOnly(string text, string expected)
     {
         var label = new GameObject("Label").AddComponent<UILabel>();
-        // Known keys are replaced, while %nokey% and the 50% before a space stay. A second pass
-        // changes nothing.
-        label.SetLocalizedText("%effects%\r\n50% %nokey% %go%");
-        Assert.Equal("Effects\r\n50% %nokey% Go!", label.text);
+        // Known keys are replaced, also right next to each other or to an unknown key, while
+        // %nokey%, an unclosed key and a percent sign after a number stay. A second pass changes
+        // nothing.
+        label.SetLocalizedText(text);
+        Assert.Equal(expected, label.text);
         label.SetLocalizedText(label.text);
-        Assert.Equal("Effects\r\n50% %nokey% Go!", label.text);
+        Assert.Equal(expected, label.text);
     }
 
     [Fact]
@@ -210,4 +288,50 @@
         Play.Do("wait 0.2");
         Assert.Equal("paused", ran.Last());
     }
+
+    [Fact]
+    public void TaskSchedulerRunsTasksInTheOrderOfTheirDelaysNotOfTheirCreation()
+    {
+        Play.Load(0);
+        var ran = new List<string>();
+        var completed = new List<int>();
+        Engine.TaskScheduler.TaskCompleted += completed.Add;
+        // The tasks are created latest first. Each one runs once its own delay has passed, and
+        // the tagged one reports its id 3 when it completes.
+        Engine.TaskScheduler.CreateTask(() => ran.Add("late"), 0.6f);
+        Engine.TaskScheduler.CreateTask(() => ran.Add("middle"), 3, 0.3f);
+        Engine.TaskScheduler.CreateTask(() => ran.Add("early"), 0.1f);
+
+        Play.Do("wait 0.2");
+        Assert.Equal(new[] { "early" }, ran);
+        Assert.DoesNotContain(3, completed);
+        Play.Do("wait 0.2");
+        Assert.Equal(new[] { "early", "middle" }, ran);
+        Assert.Contains(3, completed);
+        Play.Do("wait 0.4");
+        Assert.Equal(new[] { "early", "middle", "late" }, ran);
+
+        // No task runs a second time.
+        Play.Do("wait 1");
+        Assert.Equal(3, ran.Count);
+    }
+
+    [Fact]
+    public void APauseHoldsTheRestOfTheDelayOfAWaitingTask()
+    {
+        Play.Load(0);
+        var ran = new List<string>();
+        // The task waits 0.5. After 0.2 of it the game pauses for a second, which must not count,
+        // so 0.3 is still left after Resume.
+        Engine.TaskScheduler.CreateTask(() => ran.Add("held"), 0.5f);
+        Play.Do("wait 0.2");
+        Engine.Pause();
+        Play.Do("wait 1");
+        Assert.Empty(ran);
+        Engine.Resume();
+        Play.Do("wait 0.1");
+        Assert.Empty(ran);
+        Play.Do("wait 0.4");
+        Assert.Equal(new[] { "held" }, ran);
+    }
 }
